When decoding a user profile list fails, what the list holds afterwards depends on where it failed. If the opening tag or one of the profiles cannot be read, a list that was filled before still shows the earlier profiles. If only the closing end-of-contents marker is wrong, it already shows the new ones. Either way, data from a message that was never accepted, or from an older one, can be encoded or printed as if it were valid. After a failed decode the list should hold no array at all. Successful decodes must give the same result as today.

Decode has one visible result, the public elements array, and it sets that array at a single point: after the loop has gathered every profile in tempVector, but before the closing end-of-contents tag is matched. That placement gives a failed call two different outcomes, and neither is a good one. Nothing in the method touches elements before that point, so any earlier exception leaves whatever was there. Any later exception leaves the new content in place.

The first outcome needs a list that already holds something. Suppose it carries profiles A and B from one message, and Decode is called again on a message that contains C followed by a profile that cannot be read. C goes into tempVector, the next element.Decode throws, and tempVector is lost with the stack frame. Under the present lines elements is still the two-entry array with A and B. Code that handles the exception and goes on to use the list sees two plausible profiles that do not belong to the message it has just tried to read. The same happens if the very first MatchTag rejects the SEQUENCE tag.

The second outcome does not need a used list. Take a fresh one and an indefinite-length message, where explLen is -9999, with the single profile C and a damaged terminator. If the loop ends and MatchTag for Asn1Tag.EOC then throws, elements has already become a one-entry array holding C. The caller gets an exception and a filled list together. How readily this happens depends on how strictly Expired looks at the terminator, which I still have to check in the runtime library, but the order of the statements is wrong whatever the answer is.

What I want is a simple rule: elements holds decoded profiles only if Decode returned normally, and is null if it threw. Null is the right empty state because the parameterless constructor already starts there, so a failed list looks like one that has never been filled. A zero-length array would be misleading, since the comment at the end of the loop reserves that for a SEQUENCE that is really empty.

The rule takes two steps. Decode sets elements to null before it reads anything, including the opening tag, and assigns the new array as its last statement, after the end-of-contents match. With the first example, the A and B array is dropped on entry, the broken second profile throws, and elements is null. With the second example, the array holding C exists only in a local variable when the terminator fails, so elements is null there too. If both messages are sound, the list ends up with exactly the array it gets today.

I considered doing only the second step, so that a failed call leaves the previous content untouched. That would be consistent, but it keeps the worse of the two problems: A and B would still stand in the list after a message that had nothing to do with them. Rolling back makes sense for an object whose old value stays valid. Here the old value describes a different message, and keeping it only hides the failure.

A try and catch around the body that clears the array and rethrows would also work. It needs more structure for the same effect, and it spreads the rule over a normal path and an error path. Clearing first and assigning last needs no handler, and exceptions from the tag matching and from the profiles reach the caller exactly as they do now, with the same type and message.

I also want the gathering loop out of Decode, in a small private static method called ReadProfiles that takes the buffer and the content length and returns the finished array. Being static, it cannot assign elements by accident, and Decode shrinks to the parts that matter here: clear, read the tag, read the profiles, match the terminator, publish. The loop itself stays as it is, and the context gets the same length value as before, only under the name of the parameter.

The terminator condition keeps its meaning. It is matched only when explicitTagging is true and explLen is -9999. With implicit tagging the method does not consume it today, and I leave that alone, because a caller that passes its own length probably deals with its own terminator as well. The update argument class decodes its added profiles in that implicit form, so changing this could make the buffer position wrong for it.

Most callers I know of create a new list immediately before decoding it. For them a profile that fails still leaves null, as today. The only difference they can meet is the terminator case, where a filled array becomes null. A caller that deliberately relied on the old profiles surviving a failed Decode would notice, but I think that is unlikely, and it is precisely the behaviour that should go. A list built from a caller's array also lets go of it when Decode starts. The array itself is not written to, so the caller's own reference stays good.

Printing needs no new logic. Print already checks elements against null, so after a failed Decode it writes nothing instead of the stale entries. Several comments do need care, though. The one in the parameterless constructor says elements is null until Decode supplies it, which leaves out the return to null after a failure, and the header describes the array being fixed once the content is used up. Both should state the new rule, and the field is the natural place to spell it out for anyone who reads it directly.

Tests should fill a list with two profiles, decode a message whose second profile is broken, and expect both the exception and a null elements. The same check belongs to a wrong opening tag and, with an indefinite length, to a bad terminator. On the success side, a second sound message should fully replace the first, an empty SEQUENCE should still give a zero-length array and not null, and an array handed to the constructor should keep its entries after a failed Decode.

@@ -1,7 +1,9 @@
 /*
  * Holds a BER SEQUENCE OF user profiles as an array. Decode reads profiles until the enclosing
- * content is used up and then fixes them into the array. Encode writes the array back in reverse
- * order, and Print dumps each entry under an indexed name.
+ * content is used up and fixes them into the array only once the whole list has been read. A
+ * Decode that fails leaves no array at all, so profiles of an earlier message are never taken for
+ * those of the new one. Encode writes the array back in reverse order, and Print dumps each entry
+ * under an indexed name.
  */
 namespace BradaZa
 {
@@ -22,6 +24,9 @@
     //
     //  Fields of AsnUserProfileList
     //
+    //  After Decode this is the complete list of the message just read. If Decode throws, it is
+    //  null, whatever the list held before and however many profiles had been read by then.
+    //
     public AsnUserProfile[] elements;
 
     //
@@ -29,7 +34,8 @@
     //
     public AsnUserProfileList() : base()
     {
-      // Null until Decode or a caller supplies elements. Encode needs a non-null array.
+      // Null until a Decode succeeds or a caller supplies elements, and null again after a Decode
+      // that fails. Encode needs a non-null array.
       elements = null;
 
       this.SetKey(_UC_Server_Access_Protocol_AdminValues._rtkey);
@@ -48,6 +54,8 @@
     //    
     public AsnUserProfileList(AsnUserProfile[] elements_)
     {
+      // The caller's array is used as it is. Decode never writes into it, but lets go of it as
+      // soon as it starts, even if it fails afterwards.
       this.elements = elements_;
 
       this.SetKey(_UC_Server_Access_Protocol_AdminValues._rtkey);
@@ -58,12 +66,32 @@
     //      
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
+      // Drop the old content before the first read. Any exception below then leaves the list
+      // empty instead of showing the profiles of an earlier message.
+      elements = null;
+
       int explLen = explicitTagging ?
         MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
+      AsnUserProfile[] decoded = ReadProfiles(buffer, explLen);
+
+      if (explicitTagging && explLen == -9999)
+        MatchTag(buffer, Asn1Tag.EOC);
+
+      // Only now is the whole list known to be good, closing tag included.
+      elements = decoded;
+    }
+
+    //
+    //  Reads the profiles that make up the content of the SEQUENCE. The length is the one from
+    //  the SEQUENCE tag, or -9999 for the indefinite form. The closing EOC is left to Decode.
+    //  Static, so that a half-read list cannot reach the elements field.
+    //
+    private static AsnUserProfile[] ReadProfiles(Asn1BerDecodeBuffer buffer, int contentLength)
+    {
       ArrayList tempVector = new ArrayList();
       Asn1BerDecodeContext _bcontext = new Asn1BerDecodeContext(buffer,
-        explLen);
+        contentLength);
 
       while (!_bcontext.Expired())
       {
@@ -77,11 +105,10 @@
 
 
       // An empty SEQUENCE gives a zero-length array, not null.
-      elements = new AsnUserProfile[tempVector.Count];
-      Asn1Util.ToArray(tempVector, elements);
+      AsnUserProfile[] profiles = new AsnUserProfile[tempVector.Count];
+      Asn1Util.ToArray(tempVector, profiles);
 
-      if (explicitTagging && explLen == -9999)
-      MatchTag(buffer, Asn1Tag.EOC);
+      return profiles;
     }
 
     //
@@ -112,7 +139,7 @@
       int _level)
     {
       // Entries print at the caller's level with names such as list[0], without surrounding
-      // braces.
+      // braces. A list without an array, such as one whose last Decode failed, prints nothing.
       if (this.elements != null)
         for (int i = 0; i < elements.Length; i++)
         {
